CurveCylinder builds a straight tube along +z when the bend angle is zero, but any positive bend, however small, gives a tube that leaves the origin along +y. Raising the bend from zero therefore makes the mesh jump by a quarter turn instead of starting to curve.

A bent tube should also leave the origin along +z and curve from there, still toward -x, with its rings and texture seam starting on the same side as the straight tube's. Straight tubes must not change. Existing bent meshes will change orientation and seam position, which is intended.

The summary on CurveCylinder states the problem itself: a bend of zero or less gives a straight tube along +z, and anything else follows an arc in the XY plane. In the bent loop the centre gets its cosine in x and its sine in y, and after the scale and the subtraction of _ArcCentre the angle-0 centre sits at the origin. Near angle zero the sine is the part that grows first, so the tube sets off along +y. The axis therefore depends on whether the bend is exactly zero or just above it.

The rotated Ring overload is built to match that choice. It lays its circle in the XZ plane, starting at +x and turning toward +z, and the loop turns it about z by the current angle. This is consistent within the bent case, so a bent tube looks right on its own. The fault only shows against the straight tube, or when someone animates the bend up from zero.

Take a bend of 90 degrees with arc radius R. The last centre is now at (-R, R, 0), and with z as the sine axis it lands at (-R, 0, R). For the first ring, where the rotation is zero, the first direction is (1, 0, 0) today and becomes (0, 1, 0). A quarter of the way round, it is (0, 0, 1) today and becomes (1, 0, 0). The new ring lies across +z, which is what a tube leaving along +z needs.

The sign of the rotation is the easy thing to get wrong. The arc's tangent at angle a is (-sin a, 0, cos a), while a positive Unity rotation about y carries +z toward +x. So the angle has to be negated. At 90 degrees, Quaternion.Euler(0, -90, 0) takes +z to -x, which is the tangent there, and the ring's +x direction goes to +z. With a positive angle the ring at 45 degrees would contain the tangent instead of standing across it, and the tube would collapse flat at that point.

I considered leaving the overload in the XZ plane and composing an extra fixed rotation in the loop. That would work, but two rings with different rest planes are how the mismatch arose, and each reader would have to decode the extra quaternion. Giving the overload the same rest circle as the unrotated one makes p_Rotation mean only the turn away from +z. Turning the straight tube to +y instead is not an option: CableBuilder calls CurveCylinder with a bend of 0 and one height segment, so its cable depends on the straight result.

The triangles must still face outward. Going from +x toward +z around +y has the same sense as going from +y toward +x around +z, because the mapping x to y, y to z and z to x is a proper rotation. The stitching order can therefore stay as it is. Normals follow the rotated direction, so they turn with the ring.

Anyone who already builds bent tubes will see a difference. The body turns a quarter about the x axis, and the first vertex of each ring moves from the +x side, the outside of the bend, to +y. A caller that rotates the result to compensate has to drop that rotation. Ring is not public, so only this class can call it, but any other use of the rotated overload inside the class still has to be checked. Negative bends remain straight, as the summary says; giving them a meaning is a separate decision.

A test should compare a zero bend with a very small positive one at the same radius, height and segment counts, and expect each pair of vertices and normals to agree within a tolerance. A second case at 90 degrees should check that the last ring centres on (-R, 0, R), that every vertex of that ring shares the same x, and that the triangle normals point away from the tube's axis. The first case fails on the present lines, since the far end lies on +y instead of +z.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Same as the overload above, but the circle lies in the XZ plane (starting at +x toward +z).
-    /// Each direction, and so each normal, is rotated by p_Rotation before the centre offset.
+    /// Same as the overload above, with the same start vertex and turning direction, but each
+    /// direction, and so each normal, is rotated by p_Rotation before the centre offset. With an
+    /// identity rotation the two overloads emit the same ring.
     /// </summary>
     void Ring(MeshBuilder p_MeshBuilder, int p_SegmentCount, Vector3 p_Centre, float p_Radius, float v, bool p_BuildTriangles, Quaternion p_Rotation) {
         float _AngleStep = ((2.0f * Mathf.PI) / p_SegmentCount);
@@ -116,8 +117,9 @@
             float _CurrentAngle = _AngleStep * i;
 
             Vector3 _Direction = Vector3.zero;
-            _Direction.x = Mathf.Cos( _CurrentAngle );
-            _Direction.z = Mathf.Sin( _CurrentAngle );
+            // Laid out across +z like the unrotated ring, so p_Rotation is the turn away from +z.
+            _Direction.y = Mathf.Cos( _CurrentAngle );
+            _Direction.x = Mathf.Sin( _CurrentAngle );
             _Direction = p_Rotation * _Direction;
 
 
@@ -145,7 +147,9 @@
 
     /// <summary>
     /// A bend of zero or less builds a straight tube along +z, with rings spaced p_Height /
-    /// p_HeightSegmentCount apart. Otherwise the rings follow a circular arc in the XY plane.
+    /// p_HeightSegmentCount apart. Otherwise the tube still leaves the origin along +z, and the
+    /// rings follow a circular arc in the XZ plane that curves toward -x. Rings start on the same
+    /// side in both cases, so a small bend stays close to the straight tube.
     /// </summary>
     public Mesh CurveCylinder(MeshBuilder p_MeshBuilder, float p_Radius, float p_Height, float p_BendAngle, int p_RadialSegmentCount, int p_HeightSegmentCount) {
         // Prevent divide by zero result later
@@ -179,14 +183,16 @@
             for(int i = 0; i <= p_HeightSegmentCount; ++i)
             {
                 Vector3 _Centre = Vector3.zero;
-                // Centres lie on a circle of radius _ArcRadius; subtracting _ArcCentre moves the
-                // angle-0 centre (R,0,0) to the origin. Rotating each XZ ring about z by the same
-                // angle keeps it perpendicular to the arc's tangent.
+                // Centres lie on a circle of radius _ArcRadius in the XZ plane; subtracting
+                // _ArcCentre moves the angle-0 centre (R,0,0) to the origin, so the tube leaves it
+                // along +z, as the straight one does.
                 _Centre.x = Mathf.Cos( _RadiansStep * i );
-                _Centre.y = Mathf.Sin( _RadiansStep * i );
-
+                _Centre.z = Mathf.Sin( _RadiansStep * i );
+
+                // The arc's tangent turns from +z toward -x, but a positive rotation about y takes
+                // +z toward +x. Negating the angle keeps each ring perpendicular to the tangent.
                 float _CurrentAngle = (_RadiansStep * i) * Mathf.Rad2Deg;
-                Quaternion _Rotation = Quaternion.Euler(0, 0, _CurrentAngle);
+                Quaternion _Rotation = Quaternion.Euler(0, -_CurrentAngle, 0);
 
                 _Centre *= _ArcRadius;
                 _Centre -= _ArcCentre;
